The check for which deploy commands the tool supports can misread the tool's no-argument output. An argument counts as supported even when the output only lists a longer argument that starts with the same text, so the plain registry refresh can be started on a tool that never offered it. Blank output is taken to mean that nothing is supported, and that answer also decides the archived-apps step. Only arguments the tool really lists should count. Blank output should count as no answer: the current step is skipped and the later step asks the tool again.

GetSupportedCommandsAsync runs the deploy tool with an empty argument string and turns its standard output into a dictionary of three flags, one per argument constant. Each flag comes from a plain StandardOutput.Contains call. Two kinds of output lead that code to a wrong conclusion: output that lists a longer argument with the same beginning, and output that is blank.

The first problem follows from the constants themselves. "/refreshappsfromregistry" is a prefix of "/refreshappsfromregistryV2", and the present comment above the dictionary admits that output listing only the V2 argument also marks the plain one as supported. In that exact case the harm is small, because the V2 refresh is preferred and the plain refresh is only a fallback. The flag and the "Supported Commands" log line are still wrong.

The harm is larger when the longer argument is not one this class knows. Suppose the output lists "/refreshappsfromregistryV3" and "/deletearchiveappsfromcache". Under the present lines the V2 flag is false, the plain flag is true and the delete flag is true. MigrateAppsV2FromRegistryAsync then falls back, and if the older "IsAppsV2DataMigrated" flag is not true, it starts "/refreshappsfromregistry" on a tool that does not list it. The method's own comment says that overwrites from older registry data are to be prevented, so a fallback started on false evidence is the wrong way to fail.

With a whole-argument match, the same output gives false for V2, false for plain and true for delete. The fallback finds the plain command unsupported and starts nothing, while the archived-apps step still sees its argument. For output that lists only "/refreshappsfromregistryV2", the V2 flag stays true and the plain flag becomes false, which is what the tool actually said.

The second problem is blank output. If StandardOutput is an empty string, all three Contains calls return false, and the result is a complete dictionary that says nothing is supported. Because that dictionary is not null, the null check in DeleteArchivedAppsFromHubCacheAsync does not probe again, so one empty answer obtained for the AppsV2 step also decides the archived-apps step. If StandardOutput were null, the first Contains call would throw instead. I don't know whether the process helper can return null there, but one check can cover both cases.

Blank output is not evidence about commands. A tool that starts and prints nothing has not answered the question, and that can probably happen for passing reasons. I therefore want GetSupportedCommandsAsync to return null in that case. The field already uses null to mean that there is no probe result, so the meaning widens only slightly, from "not probed" to "no usable answer yet", and I don't need a second field to track it.

Both step methods need the same handling, so I put it in one helper, EnsureSupportedCommandsAsync. It probes when the field is null and returns whether a dictionary is available afterwards. Each step returns early when the helper says no. This matters because the field's comment states that TriggerCommandIfSupportedAsync reads the dictionary without a null check, so neither step may reach that method while the field is null.

With blank output on the first probe and a normal listing on the second, the AppsV2 step starts nothing, the field stays null, and the archived-apps step probes again and finds "/deletearchiveappsfromcache". Under the present lines the second probe never happens and the delete command is skipped. If both probes are blank, neither command runs, which matches today's outcome, but the tool is started twice instead of once. That extra start is the price, and it is limited to one per pass because only two steps probe.

I considered throwing on blank output instead. An exception from the AppsV2 step would probably end the whole pass, so the archived-apps step would lose its chance, and that is the very thing I want to avoid. I also considered retrying in a loop inside GetSupportedCommandsAsync, but that needs a count and a delay that nothing here suggests. The later step is a natural second attempt.

For the matching, the helper ListsArgument searches with an ordinal IndexOf and looks at the character directly after each hit. If that character is a letter, a digit or an underscore, the hit is part of a longer name and the search goes on from there. Otherwise, or when the hit ends the output, the argument is listed. Continuing after a rejected hit is essential: output that prints "/refreshappsfromregistryV2" first and "/refreshappsfromregistry" on the next line must still mark both as supported.

I deliberately don't split the output on whitespace and compare tokens. Usage text often wraps arguments in brackets, or follows them with a colon, a comma or an equals sign, and such forms count as supported today. Looking only at the next character keeps all of them. A hyphen also ends the name, because a description may follow it directly. The cost is that a hypothetical "/refreshappsfromregistry-x" would still match, and I prefer that to rejecting a form that is accepted now.

The comparison stays case-sensitive, as string Contains already is. A tool that printed "/refreshappsfromregistryv2" with a lower-case v would today fail the V2 check and pass the plain one. With the new match it passes neither, so the fallback is not started on that evidence. Accepting other casings would mean assuming how the tool parses its arguments, and I have no basis for that.

Several comments describe the old behaviour and have to follow: the summary at the top, the one on the argument constants, the one on supportedCommandsDictionary, and the remark before the archived-apps step that an earlier probe is always reused. The summary of MigrateAppsV2FromRegistryAsync also needs to say that the step does nothing without a usable answer. The class is registered as a singleton and loaded by the task scheduler through its type, and its public surface does not change, so those places need nothing.

A test can use a fake IDeployCommandExecutor that returns chosen output for the empty argument string and records the other calls. It should pin down that a listing with only "/refreshappsfromregistryV3" never starts the plain refresh, that a listing with the V2 and then the plain argument counts both, and that an argument at the very end of the output is found. A further case returns blank output first and a full listing second, and expects two probes followed by exactly one run of "/deletearchiveappsfromcache". A last case with a full listing from the start expects a single probe, so that reuse within a pass stays intact.

@@ -4,8 +4,9 @@
  * running. If the tool is missing, the pass stores both "HubConfigurations" flags as true so that
  * later passes skip both steps. Otherwise each step runs only when its stored flag is not true.
  * The first step that needs it probes the tool by running it with no arguments and searching its
- * standard output for each argument string. That probe result is kept in a field for the rest of
- * the pass and cleared when the next pass starts.
+ * standard output for each argument as a whole name. That probe result is kept in a field for the
+ * rest of the pass and cleared when the next pass starts. Blank output is no answer: it is not
+ * kept, the step that asked is skipped, and the next step probes the tool again.
  */
 using VELVEREN.Win32.Agent.Entity.Process;
 using VELVEREN.Win32.Utilities;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Each of these strings is used twice: it is searched for in the tool's no-argument output
         /// to decide support, and it is passed as the command-line argument when the step runs.
+        /// One may be a prefix of another, so the search must only accept whole arguments.
         /// </summary>
         private const string DeployCmdCommandArgumentForRefreshApps = "/refreshappsfromregistry"; //To migrate AppsV2 data.
         private const string DeployCmdCommandArgumentForRefreshAppsV2 = "/refreshappsfromregistryV2"; //To migrate AppsV2 data to LiteDB cache.
@@ -42,8 +44,10 @@
         private readonly IHandleCommunication handleCommunication;
         private readonly ILogger<SfdMigrationAndCleanupServiceStartUp> logger;
         /// <summary>
-        /// Null means the tool has not been probed during the current pass. Both step methods fill
-        /// it before calling TriggerCommandIfSupportedAsync, which reads it without a null check.
+        /// Null means the tool has not given a usable answer during the current pass, either because
+        /// it has not been probed or because its output was blank. Both step methods go through
+        /// EnsureSupportedCommandsAsync and stop if it returns false, because
+        /// TriggerCommandIfSupportedAsync reads this field without a null check.
         /// </summary>
         private Dictionary<string, bool> supportedCommandsDictionary;
         /// <summary>
@@ -116,8 +120,9 @@
                                                                     migrationOrCleanupTaskAsync: () => MigrateAppsV2FromRegistryAsync()
                                                                     ).ConfigureAwait(false);
 
-                            // Runs after the AppsV2 step has finished. If that step already probed
-                            // the tool, this step reuses the same dictionary.
+                            // Runs after the AppsV2 step has finished. If that step already got a
+                            // usable answer from the tool, this step reuses the same dictionary;
+                            // otherwise it probes the tool itself.
                             await HandleMigrationOrCleanupTaskAsync(cacheKey: "HubConfigurations",
                                                                     dataKey: "IsArchiveAppsDeletedFromCache",
                                                                     skipLogMessage: "Skipped Deleting Archived Apps From HubCache as isArchiveAppsDeletedFromCache is {0}",
@@ -178,10 +183,10 @@
         private async Task DeleteArchivedAppsFromHubCacheAsync()
         {
 
-            // Probes the tool only if the AppsV2 step has not already done so in this pass.
-            if (supportedCommandsDictionary == null)
-            {
-                supportedCommandsDictionary = await GetSupportedCommandsAsync().ConfigureAwait(false);
+            // Probes the tool unless the AppsV2 step already got a usable answer in this pass.
+            if (!await EnsureSupportedCommandsAsync().ConfigureAwait(false))
+            {
+                return;
             }
             await TriggerCommandIfSupportedAsync(DeployCmdCommandArgumentForDeletingArchivedApps).ConfigureAwait(false);
         }
@@ -190,13 +195,14 @@
         /// Prefers the V2 refresh. If that command runs, the step stops there. If not, it checks
         /// the older "IsAppsV2DataMigrated" flag and runs the plain registry refresh only when that
         /// flag is not true and the plain command is supported. Example: V2 unsupported, older flag
-        /// false, plain supported, so "/refreshappsfromregistry" runs.
+        /// false, plain supported, so "/refreshappsfromregistry" runs. Without a usable answer from
+        /// the tool, neither command runs.
         /// </summary>
         private async Task MigrateAppsV2FromRegistryAsync()
         {
-            if (supportedCommandsDictionary == null)
-            {
-                supportedCommandsDictionary = await GetSupportedCommandsAsync().ConfigureAwait(false);
+            if (!await EnsureSupportedCommandsAsync().ConfigureAwait(false))
+            {
+                return;
             }
             //To prevent overwrites from older data from registry, we want to skip execution of refreshappsfromregistry
             if (await TriggerCommandIfSupportedAsync(DeployCmdCommandArgumentForRefreshAppsV2).ConfigureAwait(false))
@@ -230,24 +236,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Probes the tool if the current pass has no usable answer yet. Returns false when there is
+        /// still none afterwards; the field then stays null, so the next step probes again.
+        /// </summary>
+        private async Task<bool> EnsureSupportedCommandsAsync()
+        {
+            if (supportedCommandsDictionary == null)
+            {
+                supportedCommandsDictionary = await GetSupportedCommandsAsync().ConfigureAwait(false);
+            }
+
+            return supportedCommandsDictionary != null;
+        }
+
+        /// <summary>
+        /// Returns null when the tool printed nothing, because blank output does not tell which
+        /// commands are supported.
+        /// </summary>
         private async Task<Dictionary<string, bool>> GetSupportedCommandsAsync()
         {
             // Only the standard output text is examined; the process result is not otherwise
             // checked.
             ProcessResult result = await deployCommandExecutor.ExecuteProcessAsync(commandLineArgs: string.Empty).ConfigureAwait(false);
-
-            // Matching uses a plain substring test. Because "/refreshappsfromregistry" is a prefix
-            // of "/refreshappsfromregistryV2", output that lists only the V2 argument also marks
-            // the plain one as supported.
+            string output = result.StandardOutput;
+
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                logger.LogDebug("Skipped the current step because DeployCmd returned no output to read the supported commands from.");
+                return null;
+            }
+
             var supportedCommands = new Dictionary<string, bool>
             {
-                [DeployCmdCommandArgumentForRefreshApps] = result.StandardOutput.Contains(DeployCmdCommandArgumentForRefreshApps),
-                [DeployCmdCommandArgumentForRefreshAppsV2] = result.StandardOutput.Contains(DeployCmdCommandArgumentForRefreshAppsV2),
-                [DeployCmdCommandArgumentForDeletingArchivedApps] = result.StandardOutput.Contains(DeployCmdCommandArgumentForDeletingArchivedApps)
+                [DeployCmdCommandArgumentForRefreshApps] = ListsArgument(output, DeployCmdCommandArgumentForRefreshApps),
+                [DeployCmdCommandArgumentForRefreshAppsV2] = ListsArgument(output, DeployCmdCommandArgumentForRefreshAppsV2),
+                [DeployCmdCommandArgumentForDeletingArchivedApps] = ListsArgument(output, DeployCmdCommandArgumentForDeletingArchivedApps)
             };
 
             logger.LogDebug("Supported Commands: {Commands}", string.Join(", ", supportedCommands.Select(kvp => $"[{kvp.Key}: {kvp.Value}]")));
             return supportedCommands;
+        }
+
+        /// <summary>
+        /// True only when the output contains the argument as a whole name. A match followed by a
+        /// letter, digit or underscore belongs to a longer argument, so the search continues after
+        /// it. Example: "/refreshappsfromregistryV2" does not list "/refreshappsfromregistry".
+        /// </summary>
+        private static bool ListsArgument(string output, string argument)
+        {
+            int index = output.IndexOf(argument, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + argument.Length;
+                if (end == output.Length || !(char.IsLetterOrDigit(output[end]) || output[end] == '_'))
+                {
+                    return true;
+                }
+
+                index = output.IndexOf(argument, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private async Task TriggerDeployCmdAsync(string command)
